The based model name operator is harder to follow than its job warrants. Which keys a logical type reads, the order they are tried in and which answer wins are spread over index constants, two parallel arrays, a repeated send-and-check block and a getter that works the winner out again. Please make the key order per logical type readable in one place, with a single notion of the current answer. Keys, fallback on error and returned results must stay as they are. One difference is wanted: reading BasedModelName before any query should give null instead of throwing.

The operator's job is small: pick one or two SNMP keys by logical type, send them until one works, and return the name. The present code spreads that over several pieces of bookkeeping. INDEX_BASEDMODELNAME and INDEX_RICOHBASEDMODELNAME are positions into keyArray, which the constructor fills, and the same positions address cxDataArray, which GetProperty allocates. Someone who wants to know which key is sent has to go from the switch to a constant, then to the constructor, and count entries.

The getter pays for this a second time. GetProperty already knows which send succeeded, but it only leaves that fact behind as a filled slot. BasedModelName therefore starts with idx at -1, looks at slot 0, then slot 1, and finally tests whether idx is still -1. That search rebuilds a decision that was made a moment earlier, and it is only right because GetProperty sets slot 0 to null before it tries the fallback.

The switch in GetProperty carries the other duplication. The ProOldKMnetcsLaterProOld case sends, checks for an error, clears a slot, sends again and checks again. The KMnetcsLater case repeats that last send and check with the same index. The only real difference between the two cases is the list of keys: the first has the absolute name followed by the based name, the second has only the based name. Everything else is the same procedure.

So I let the switch choose data and nothing more. Each supported type gets its keys in order of preference, and one loop after the switch does the sending. The first key that goes through without an error ends the loop by way of toRequestResult, and if every key fails, the error from the last one is returned. That matches today's rule, where a double failure hands back the second error and not the first.

With the order held in the list, nothing needs two response slots. At most one response matters at any time, namely the one for the key sent last, so a single ContextData field called modelNameData takes the place of the array. The getter then has one question to ask: is there a response? If there is, it reads the string at position 0 as before; if not, it returns null.

I considered keeping the arrays and only pulling the repeated send and check into a helper. That shortens the switch but leaves the slot search and the positional link between constants, keys and responses, which is the part that is hard to read. I also considered a table from logical type to keys, but for two supported types and one refusal a switch is plainer, and the default branch keeps its existing comment and its OP_NOT_SUPPORTED result untouched.

Take a device of type ProOldKMnetcsLaterProOld where kcprtAbsoluteModelName gives an error and rBasedModelName answers "Model A". Today slot 0 is set to null, slot 1 holds the response, idx becomes 1 and the name is "Model A". With the loop, the first pass ends with an error, the second pass clears modelNameData and stores the new response, and the getter reads "Model A" from it. Two sends happen in the same order either way.

If the first key answers without an error, there is one send and the name comes from it, both now and afterwards. The subtle case is a first send that reports no error but yields a null response. Today no fallback runs, both slots are null, the getter returns null, and according to its comment that becomes an unexpected-response error. The loop stops on the absence of an error and not on the presence of data, so the outcome is the same. I want to avoid "improving" that into a fallback.

Clearing needs some care. GetProperty starts from a fresh array today, so a call refused as not supported also leaves the getter returning null, even after an earlier successful call. I clear the field before the switch to keep that. I clear it again before each send, because a failed first response must not survive if the second send throws. Clearing after a failure would be wrong for the last key, since today its slot keeps whatever came back along with the error.

There is one visible difference. Before the array has been allocated, reading BasedModelName indexes a null reference and throws. With a single field that starts as null, the same read returns null, which is already what the getter says when there is no response. I see this as the more sensible answer and would not add code to bring the exception back, but it belongs in the description of the work because the property is public.

Callers of GetProperty are otherwise unaffected. BrandNameOp creates the operator and calls GetProperty with null; the cast to Hashtable accepts null and stays at the point of sending, so an unsupported type is still refused before any cast takes place. The sending method is private, so having it take the key itself instead of an index touches nobody outside the class. The file header and the comments on the getter and the reset speak of slots and arrays, so they have to be reworded too.

A test should pin the sequence of keys sent as well as the final value: absolute then based on an error for the first type, only the based key for KMnetcsLater, and none at all for any other type. It should also check that two failures return the second error, that a null response without an error does not trigger the fallback, and that the getter gives null both before the first query and after an unsupported one. Those cases cover every path where replacing two slots with one field could go wrong.

@@ -2,8 +2,8 @@
  * Reads the device's based model name over SNMP, choosing the key by the operator's logical type.
  * For ProOldKMnetcsLaterProOld it tries the absolute model name and falls back to a second key on
  * error. For KMnetcsLater it reads only the second key, and all other types are reported as not
- * supported. The BasedModelName getter picks whichever slot of cxDataArray is filled, so it
- * depends on GetProperty having run.
+ * supported. The BasedModelName getter reads the response to the last key sent, and returns null
+ * when there is none, so it depends on GetProperty having run.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -12,21 +12,17 @@
 {
   public class BasedModelNameOp : OperatorImpl
   {
-    private const int INDEX_BASEDMODELNAME = 0;
+    private const string KEY_ABSOLUTEMODELNAME = "kcprtAbsoluteModelName";
 
-    private const int INDEX_RICOHBASEDMODELNAME = 1;
+    private const string KEY_BASEDMODELNAME = "rBasedModelName";
 
-    private string[] keyArray;
-    private ContextData[] cxDataArray;
+    // Response to the last key sent, or null when there is none.
+    private ContextData modelNameData;
 
     public BasedModelNameOp()
       : base()
     {
       propID = 5004;
-      keyArray = new string[]{
-					"kcprtAbsoluteModelName",
-					"rBasedModelName"
-			};
     }
 
     public override string[] GetAdaptorType()
@@ -39,25 +35,14 @@
     {
       get
       {
-        // Slot 0 takes priority, and slot 1 is used only when slot 0 is null. When both are null
-        // the getter returns null, which toRequestResult turns into an unexpected-response error.
-        int idx = -1;
-
-        if (cxDataArray[INDEX_BASEDMODELNAME] != null)
-        {
-          idx = INDEX_BASEDMODELNAME;
-        }
-        else if (cxDataArray[INDEX_RICOHBASEDMODELNAME] != null)
-        {
-          idx = INDEX_RICOHBASEDMODELNAME;
-        }
-
-        if (idx == -1)
+        // Without a response the getter returns null, which toRequestResult turns into an
+        // unexpected-response error.
+        if (modelNameData == null)
         {
           return null;
         }
 
-        return cxDataArray[idx].getStringAt(0);
+        return modelNameData.getStringAt(0);
       }
     }
 
@@ -68,44 +53,40 @@
         return null;
       }
 
-      // A fresh array is created on each call, so the getter cannot pick up a slot left from an
-      // earlier call.
-      cxDataArray = new ContextData[keyArray.Length];
+      // Cleared on each call, so the getter cannot pick up a response left from an earlier call.
+      modelNameData = null;
 
-      ErrorResult er = null;
+      // The keys to try for the logical type, in order of preference.
+      string[] keys;
 
       switch (logicType)
       {
         case LogicalType.ProOldKMnetcsLaterProOld:
-          er = sendMessage(INDEX_BASEDMODELNAME, (Hashtable)idparam, target);
-
-          // The fallback runs only on error. A failed first send's data is discarded, so the
-          // BasedModelName getter uses the fallback result.
-          if (er != null)
-          {
-            cxDataArray[INDEX_BASEDMODELNAME] = null;
-            er = sendMessage(INDEX_RICOHBASEDMODELNAME, (Hashtable)idparam, target);
-
-            if (er != null)
-            {
-              return er;
-            }
-          }
+          keys = new string[] { KEY_ABSOLUTEMODELNAME, KEY_BASEDMODELNAME };
           break;
         case LogicalType.KMnetcsLater:
-          er = sendMessage(INDEX_RICOHBASEDMODELNAME, (Hashtable)idparam, target);
-
-          if (er != null)
-          {
-            return er;
-          }
+          keys = new string[] { KEY_BASEDMODELNAME };
           break;
         // Any logical type other than these two is refused without contacting the device.
         default:
           return new ErrorResult(Operator_Fields.OP_NOT_SUPPORTED);
       }
 
-      return toRequestResult();
+      ErrorResult er = null;
+
+      foreach (string key in keys)
+      {
+        // The next key is tried only on error, and the failed send's data is discarded first.
+        modelNameData = null;
+        er = sendMessage(key, (Hashtable)idparam, target);
+
+        if (er == null)
+        {
+          return toRequestResult();
+        }
+      }
+
+      return er;
     }
 
     private RequestResult toRequestResult()
@@ -125,14 +106,14 @@
       return rr;
     }
 
-    private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
+    private ErrorResult sendMessage(string key, Hashtable idparam, Target dt)
     {
       var am = AdaptorMessage.create(adaptor);
-      am.Key = keyArray[index];
+      am.Key = key;
       am.setType(AdaptorMessage.GET);
       am.setParameter(idparam);
 
-      cxDataArray[index] = context.sendMessage(adaptor, dt, am);
+      modelNameData = context.sendMessage(adaptor, dt, am);
 
       ErrorObject err = context.getError();
       if (err.Error)
